The message ids mix very different things: texts for the progress screen, triggers for the recovery procedure, custom shell prompts, run status words and the e-mail texts of the workflow controller. Only comments and naming habits tell them apart, so code that handles a message cannot ask what it is for.

Make the kind of a message available to code, along with the number that a numbered message carries, and allow all messages of one kind to be listed. Existing ids must keep their names, order and values, and named messages with no evident kind should count as general.

MessageID is one flat enum, and what a message is for lives only in its surroundings. M00255 to M00257 say PROGRESS in a comment, M00500 and M00501 say they trigger the Recovery Procedure, four named members say "custom shell", six share the Running_Status_ prefix, and the WC entries sit under a comment calling them e-mail subjects and texts. A person reading the definitions can sort them; a program holding a MessageID value cannot.

That matters because these kinds are not interchangeable. A progress subtext belongs on the progress screen, a recovery message is a signal to the process manager, and an e-mail text has no business in a dialog at all. Any code that wants to treat them differently has to carry its own list of members, and such a list goes stale as soon as someone adds an id here.

The tempting shortcut is to compare underlying values, and it is misleading. The members have no explicit values, so M00300, which directly follows M00257, is worth just one more than it. Casting M00300 to an int therefore does not give 300. The number exists only in the name, so a dependable answer has to read the name.

I want the knowledge to stay beside the definitions. For numbered messages the number already expresses it: the two hundreds are progress and the five hundreds are recovery, so the group can come from dividing the number by 100. Named messages have nothing to derive from, so they get a small BelongsTo attribute on the member itself.

The obvious alternative is one switch over all members in a helper. It would work today, but it is a second list to maintain, apart from the enum, and a forgotten case would fall silently into the default. Marking every numbered progress entry with the attribute goes too far the other way, since it repeats what the number says. Deriving from the number and marking only the named members that need it keeps both parts short.

Splitting MessageID into several enums would be cleaner in theory, but every method that takes a MessageID would probably have to change, and the names may well be used to find texts. I keep the single enum, with every member in its present place. Attributes change neither a member's value nor what ToString returns. The text lookup GetWorkflowText takes WorkflowType, ScreenType or a string, and TextType, none of which I touch.

The groups are None, General, Progress, Recovery, CustomShell, RunStatus and Email. I limit them to what the comments and names support. RunCanceled, RunDownloaded and RunHasBeenCanceled stand right beside the Running_Status_ members, but they look like notices rather than status words, so I leave them unmarked and they come out as General. Guessing finer groups for the remaining named messages would put assumptions into code that callers then rely on.

The member None needs its own treatment. Its comment says it means no text, yet it shares a line with the e-mail ids, and a careless mark on that line would make it an e-mail message. I give each of these members its own line, mark None with the group of the same name, and mark the ten WC members as Email. The order on the line is kept, so None still comes first and WC50088 last.

Take M00257 as an example. At present the code has only the member and a comment; nothing returns "progress". With the new lines, TryGetNumber reads "M00257", finds six characters starting with M, parses 257 and returns true. ReadGroup finds no attribute, 257 / 100 is 2, and GetGroup returns Progress. M00300 gives 300, then 3, and so General, although it is the very next member.

Running_Status_Idle shows the other path. TryGetNumber returns false and leaves the number at 0, because the name is not six characters long. GetGroup still answers RunStatus, because the attribute is looked at before the number. That precedence also lets a numbered message be marked as an exception later on, should one turn up in the wrong range.

A value that is not defined, such as an int cast to MessageID, is not in the table, so GetGroup returns None instead of throwing. That fits the meaning of the group: there is no text for it. TryGetNumber is safe too, since ToString gives plain digits for such a value and the check for the leading M fails. I parse with NumberStyles.None and the invariant culture so that signs, blanks and regional settings play no part.

Reading attributes goes through reflection, so I fill a dictionary once when the helper class is first used and answer from it afterwards. GetMessages walks Enum.GetValues, which returns values in ascending order; as the members are numbered implicitly, that is also the order of definition. It returns a fresh list each time, so a caller may change its copy without harm. Such a listing suits, for instance, a check that every progress message has a text.

Because the number now decides the group, the ranges become a rule that the next person adding an id must know. The enum already notes reserved ranges elsewhere in the same manner, so I add a line after M00257 that keeps M00258 to M00299 for progress texts, and one after M00501 that keeps M00502 to M00599 for recovery messages. Without them someone could put an unrelated message into either range and have it classed wrongly.

A test should pin the borders: M00200 and M00257 are Progress, M00300 is General, M00500 and M00501 are Recovery, M00600 is General. It should check one member of each marked group, None apart from WC50056, and an undefined value. For numbers, M00000 must give true with 0, while a named message gives false with 0, since the number alone cannot tell those two apart. Finally, the lists of all groups together should contain every MessageID exactly once.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace TalviTo.Gen3.Core
 {
     // SCREEN TYPES
@@ -419,6 +424,39 @@
         textBlockRunType
     }
 
+    // MESSAGE GROUPS
+    // What a message is for. A numbered message gets its group from its number,
+    // a named message from the BelongsTo attribute on its definition.
+    public enum MessageGroup
+    {
+        None, // no text, or not a defined message
+        General, // every message without a more specific group
+        Progress, // texts of the progress screen, M00200 to M00299
+        Recovery, // triggers of the recovery procedure, M00500 to M00599
+        CustomShell, // prompts of the custom shell
+        RunStatus, // the status words of a run
+        Email // e-mail subjects and texts of the workflow controller
+    }
+
+    // Puts a message into a group; takes precedence over the number of the message
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BelongsToAttribute : Attribute
+    {
+        private readonly MessageGroup messageGroup;
+
+        public BelongsToAttribute(MessageGroup messageGroup)
+        {
+            this.messageGroup = messageGroup;
+        }
+
+        public MessageGroup Group
+        {
+            get { return messageGroup; }
+        }
+    }
+
+    // MESSAGE IDS
+    // The underlying values are not the message numbers; use MessageGroups.TryGetNumber for those.
     public enum MessageID
     {
         M00000, // Default Text - an Exception of some sort occurred 
@@ -539,6 +577,7 @@
         M00255, // PROGRESS - Subtext for SetTransporterToLoad
         M00256, // PROGRESS - Subtext for TransportSample
         M00257, // PROGRESS - Subtext for StageAtLoadEntranceAwaitingSampleCartridgeMsg
+        // M00258 to M00299 reserved for progress texts (see MessageGroup)
         M00300, // TemperatureManager Failure Message Text 
         M00301, // TemperatureManager Timeout Message Text  
         M00302, // TemperatureManager Wait For Freezer Message Text  
@@ -557,11 +596,16 @@
         M00401, // Invalid barcode scanned 
         M00500, // Message to trigger the Recovery Procedure in process manager 
         M00501, // Message to trigger the Recovery Procedure in process manager at a certain point in the run, resume process if recovery procedure success
+        // M00502 to M00599 reserved for recovery messages (see MessageGroup)
         M00600, // Scientist restarted the system - select Yes to continue running this process or select No to abort the process
         M00601, // FIRST TIME MESSAGE - this message should never be seen, so if you see it, you should submit a support ticket
+        [BelongsTo(MessageGroup.CustomShell)]
         UnexpectedBuildProcessState, // custom shell: build process is not complete
+        [BelongsTo(MessageGroup.CustomShell)]
         WaitAppStart, // custom shell: waiting for the services before starting the GUI
+        [BelongsTo(MessageGroup.CustomShell)]
         ResetBuildProcessState, // custom shell: confirm resetting the build process
+        [BelongsTo(MessageGroup.CustomShell)]
         EnterAdvanceUserPass, // custom shell: advanced user credentials for Explorer
         AbortingRequested,
         AdjustParameters,
@@ -609,11 +653,17 @@
         RunCanceled,
         RunDownloaded,
         RunHasBeenCanceled,
+        [BelongsTo(MessageGroup.RunStatus)]
         Running_Status_Aborting,
+        [BelongsTo(MessageGroup.RunStatus)]
         Running_Status_Cancelled,
+        [BelongsTo(MessageGroup.RunStatus)]
         Running_Status_Completed,
+        [BelongsTo(MessageGroup.RunStatus)]
         Running_Status_Error,
+        [BelongsTo(MessageGroup.RunStatus)]
         Running_Status_Idle,
+        [BelongsTo(MessageGroup.RunStatus)]
         Running_Status_Running,
         RunsDeleted,
         RunsLeftAndExpiration,
@@ -640,8 +690,95 @@
         WasteRunsOverLimit,
         diagCopyLogFilesDone,
         mnIntroduceCartDoorOpen,
-        // the e-mail subjects and texts of the workflow controller (038 EmailManager); None: no text
-        None, WC50056, WC50057, WC50058, WC50059, WC50060, WC50061, WC50062, WC50063, WC50081, WC50088
+        [BelongsTo(MessageGroup.None)]
+        None, // no text
+        // the e-mail subjects and texts of the workflow controller (038 EmailManager)
+        [BelongsTo(MessageGroup.Email)] WC50056,
+        [BelongsTo(MessageGroup.Email)] WC50057,
+        [BelongsTo(MessageGroup.Email)] WC50058,
+        [BelongsTo(MessageGroup.Email)] WC50059,
+        [BelongsTo(MessageGroup.Email)] WC50060,
+        [BelongsTo(MessageGroup.Email)] WC50061,
+        [BelongsTo(MessageGroup.Email)] WC50062,
+        [BelongsTo(MessageGroup.Email)] WC50063,
+        [BelongsTo(MessageGroup.Email)] WC50081,
+        [BelongsTo(MessageGroup.Email)] WC50088
+    }
+
+    // MESSAGE GROUP LOOKUP
+    public static class MessageGroups
+    {
+        private const int NumberedNameLength = 6; // M and five digits
+        private const int NumbersPerRange = 100;
+
+        private static readonly Dictionary<MessageID, MessageGroup> groupByMessage = ReadGroups();
+
+        // The group of a message; None for a value that is not a defined message
+        public static MessageGroup GetGroup(this MessageID messageID)
+        {
+            MessageGroup messageGroup;
+            return groupByMessage.TryGetValue(messageID, out messageGroup) ? messageGroup : MessageGroup.None;
+        }
+
+        // All messages of a group, in the order of their definition
+        public static List<MessageID> GetMessages(MessageGroup messageGroup)
+        {
+            List<MessageID> messages = new List<MessageID>();
+            foreach (MessageID messageID in Enum.GetValues(typeof(MessageID)))
+            {
+                if (messageID.GetGroup() == messageGroup)
+                {
+                    messages.Add(messageID);
+                }
+            }
+            return messages;
+        }
+
+        // The number in the name of a message, 200 for M00200; false for a named message
+        public static bool TryGetNumber(this MessageID messageID, out int number)
+        {
+            string name = messageID.ToString();
+            number = 0;
+            return name.Length == NumberedNameLength
+                && name[0] == 'M'
+                && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static Dictionary<MessageID, MessageGroup> ReadGroups()
+        {
+            Dictionary<MessageID, MessageGroup> groups = new Dictionary<MessageID, MessageGroup>();
+            foreach (MessageID messageID in Enum.GetValues(typeof(MessageID)))
+            {
+                groups[messageID] = ReadGroup(messageID);
+            }
+            return groups;
+        }
+
+        private static MessageGroup ReadGroup(MessageID messageID)
+        {
+            FieldInfo definition = typeof(MessageID).GetField(messageID.ToString());
+            BelongsToAttribute mark = (BelongsToAttribute)Attribute.GetCustomAttribute(definition, typeof(BelongsToAttribute));
+            if (mark != null)
+            {
+                return mark.Group;
+            }
+
+            int number;
+            if (!messageID.TryGetNumber(out number))
+            {
+                return MessageGroup.General;
+            }
+
+            switch (number / NumbersPerRange)
+            {
+                case 2:
+                    return MessageGroup.Progress;
+                case 5:
+                    return MessageGroup.Recovery;
+                default:
+                    return MessageGroup.General;
+            }
+        }
     }
 
     // ERROR IDS
